The condition list has Add, Remove and Remove All, but no way to take an edit back. One wrong click on Remove All loses every condition the user has built, and the rows have to be picked and typed again. Let the user step back through edits from the control itself, including row changes, value and condition changes and the And/Or choice. A run of typing in one value should count as one step. Stepping back must raise Modified so the host stays in sync, and loading or clearing the control must start with nothing to take back.

The control offers three buttons that act on the list, and UpdateEnabledState turns them on from _initialized, the selection and the row count. Nothing among its fields remembers what the rows were before an edit: there is the default condition, the _ignoreChanges flag, the child controls and _initialized. Once Remove All has run, the pairs exist nowhere in the control, and the host can only put back what it passed to Initialize earlier, which leaves out everything built since.

What a user can edit here is small and well defined: an ordered list of condition and value pairs plus one And/Or choice. That makes whole-state snapshots attractive. I could instead store an inverse for each kind of edit, such as reinserting a removed row or restoring an old value, but each inverse would also have to deal with the neighbouring sentence that gains or loses its conjunction. A snapshot goes through the same loading path as Initialize, which already gets those sentences right.

The next question is where to take the snapshots. Calling a recorder at the start of every handler would work, but it spreads the rule over all of them, and the And/Or handler runs after the radio buttons have already changed, so it would need the previous choice kept separately. OnModified is the better point. The control uses it to announce user edits, and I keep the last known state beside it. When OnModified runs, I compare the present rows and conjunction with that last state and, if they differ, push the last state.

Comparing also deals with notifications that change nothing. The two radio buttons share one handler, so a single click probably brings OnModified twice, once for the button that is cleared and once for the one that is set. ConditionType reads only radioButtonAnd, so by the first notification it should already give the new choice. The first call records a step, and the second finds equal states and records none. Modified itself must still be raised both times, because hosts get that today.

Typing needs its own treatment. The text box's change handler probably reports every character, so a plain recorder would make the user press the button once per letter. I keep the index of the row whose value the latest step changed. If a new state differs from the last one only in that same row's value, it joins the existing step. A changed condition, a different row, a different row count or a new conjunction gives a separate step.

Take two rows, Equals with 5 and Contains with ab, where the user extends the second value to abc and then abcd. With the present lines OnModified raises Modified each time and retains nothing. With the new ones the first call finds row 1 changed, pushes the state holding ab and sets _typedRow to 1. The second call finds row 1 again and pushes nothing. One press then brings ab back, whereas a step per character would stop at abc.

Joining has one awkward corner. If the user types c and then deletes it, the open step would hold a state equal to what is on screen, and undoing it would appear to do nothing. So when a joined state matches the one on top of the stack, I drop that step and close the typing run. The Peek there is safe, because _typedRow is only zero or more straight after a step has been pushed or joined, and it goes back to -1 whenever one is dropped, undone or forgotten.

For restoring, the row loading inside Initialize is exactly what I need, so I move it into a shared method together with the conjunction choice. The order matters: each row asks for the current ConditionType when it formats itself, so the radio button must be set before the rows are refreshed. Pairs of a length other than 2 are still skipped, and null still means no rows. The old test for more than one pair is not needed, since the loop bound of Count - 1 already does nothing for zero or one row.

There is a trap in that method. The comment on _ignoreChanges says every writer clears it in a finally block, and RefreshConditionValue is such a writer, so the flag is probably already false once the first row has been refreshed. In Initialize that is harmless because the refresh comes last. I keep it last in the shared method and say so in its comment, so that nobody adds a write to a child control after the loop.

Selection is worth some care too. I could store the selected index in each snapshot, but the last state is captured after the previous edit, and the user may have selected another row since then. I prefer to work out where the change was: the first row that differs between the restored state and the one being left. Undoing the removal of row 2 out of 3 therefore selects row 2. Undoing an Add that made a third row gives difference index 2, which I limit to row 1, the new last row. If only the conjunction changed, the current selection stays.

An empty result needs the editors cleared. Taking back the first Add leaves no rows, so selecting a row afterwards cannot refresh anything. The click handler therefore clears the selection before loading, while _ignoreChanges is false, so that the list's selection handler empties the combo box and the text box. It then ends the way Initialize does, with UpdateEnabledState for an empty list and a selection otherwise. Clearing the selection can also disable the control that has focus, so I place focus explicitly on Undo, or on Add when no step remains.

Initialize and Deinitialize both have to forget the history, otherwise steps from one column's filter could be replayed into another's. Each captures the freshly loaded or cleared state as the new baseline before the enabled state is worked out. The constructor probably reaches this through Deinitialize as well, so the baseline exists before any edit can happen. The stack is created by a field initializer, which runs before the constructor body, so clearing it that early is safe.

For the host, no existing member changes its signature or meaning. The filter form reads rows through ConditionValueCount and GetConditionValue, and it listens to Modified, so undo only has to raise that event once the list is final. The form also calls AddCondition. That probably goes through the Add button, so a row added that way becomes a step the user can take back, which I think is right. The button sits at 168, 200, to the right of the radio buttons and inside the 248 by 240 design size. Whether the form gives the control that much room, and whether it already uses U as an access key, still has to be checked.

Tests should pin the visible behaviour. Removing all of three rows and undoing once should return the same three pairs in order, with the first two sentences showing their conjunction. Several characters typed into one value should undo in one press, while typing in two different rows should take two. An And to Or click should be one step although it notifies twice. Initialize should leave the button disabled even when edits came before it, and each undo should raise Modified exactly once, with ConditionValueCount already giving the restored count.

@@ -6,9 +6,12 @@
  * And/Or choice, so edits replace rows instead of changing them, and rows before the last are
  * re-created when their neighbours or the conjunction change. The _ignoreChanges flag keeps the
  * control's own handlers inert while it changes its child controls itself. User edits raise
- * Modified, and DefaultValue lets the host supply the value for new rows.
+ * Modified, and DefaultValue lets the host supply the value for new rows. Undo steps back through
+ * the user's edits: OnModified compares the rows and the conjunction with the last known state and
+ * keeps the older state when they differ. Initialize and Deinitialize forget all steps.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -28,6 +31,7 @@
         private System.Windows.Forms.Button buttonAdd;
         private System.Windows.Forms.Button buttonRemove;
         private System.Windows.Forms.Button buttonRemoveAll;
+        private System.Windows.Forms.Button buttonUndo;
         private System.Windows.Forms.Label labelSelectStatement;
         private System.Windows.Forms.ListBox listBoxConditionValues;
         /// <summary>
@@ -55,6 +59,19 @@
         /// input.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// EditState objects from before each edit the user can take back, the latest on top.
+        /// </summary>
+        private Stack _undoStates = new Stack();
+        /// <summary>
+        /// Rows and conjunction as of the latest edit, undo, Initialize or Deinitialize.
+        /// </summary>
+        private EditState _lastState;
+        /// <summary>
+        /// Row whose value the latest undo step changed, so that further typing there joins that
+        /// step; -1 when the next edit must start a step of its own.
+        /// </summary>
+        private int _typedRow = -1;
 
         /// <summary>
         /// Deinitialize(null) puts a new control in the uninitialized state, with every input
@@ -95,6 +112,7 @@
             this.buttonRemove = new System.Windows.Forms.Button();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonRemoveAll = new System.Windows.Forms.Button();
+            this.buttonUndo = new System.Windows.Forms.Button();
             this.labelSelectStatement = new System.Windows.Forms.Label();
             this.groupBoxConditionValue = new System.Windows.Forms.GroupBox();
             this.comboBoxConditions = new System.Windows.Forms.ComboBox();
@@ -143,6 +161,16 @@
             this.buttonRemoveAll.TabIndex = 5;
             this.buttonRemoveAll.Text = "Remove All";
             this.buttonRemoveAll.Click += new System.EventHandler(this.buttonRemoveAll_Click);
+            // buttonUndo
+            this.buttonUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonUndo.Enabled = false;
+            this.buttonUndo.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonUndo.Location = new System.Drawing.Point(168, 200);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new System.Drawing.Size(72, 23);
+            this.buttonUndo.TabIndex = 12;
+            this.buttonUndo.Text = "&Undo";
+            this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
             // labelSelectStatement
             this.labelSelectStatement.AutoSize = true;
             this.labelSelectStatement.Location = new System.Drawing.Point(8, 8);
@@ -217,6 +245,7 @@
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.listBoxConditionValues);
             this.Controls.Add(this.buttonRemoveAll);
+            this.Controls.Add(this.buttonUndo);
             this.Controls.Add(this.labelConditional);
             this.Controls.Add(this.radioButtonOr);
             this.Controls.Add(this.radioButtonAnd);
@@ -233,10 +262,13 @@
         /// Derives each child's Enabled from _initialized, the list selection and the row count.
         /// With one row selected, Add, Remove, Remove All, the list and the value editors are
         /// enabled, but the And/Or choice stays disabled because it needs at least two rows.
+        /// Undo depends only on _initialized and on there being an edit to take back.
         /// </summary>
         private void UpdateEnabledState()
         {
             buttonAdd.Enabled = _initialized;
+
+            buttonUndo.Enabled = _initialized && _undoStates.Count > 0;
 
             buttonRemove.Enabled = _initialized && listBoxConditionValues.SelectedIndex >= 0;
 
@@ -280,6 +312,8 @@
                 _ignoreChanges = false;
             }
 
+            ForgetEdits();
+
             _initialized = false;
 
             UpdateEnabledState();
@@ -311,41 +345,9 @@
                 comboBoxConditions.Items.Clear();
                 comboBoxConditions.Items.AddRange(conditions);
 
-                if (conditionType == ConditionType.And)
-                    radioButtonAnd.Checked = true;
-                else
-                    radioButtonOr.Checked = true;
-
                 _defaultCondition = defaultCondition;
 
-                listBoxConditionValues.Items.Clear();
-
-                if (existingConditionValues != null && existingConditionValues.Length > 0)
-                {
-                    foreach (string [] conditionValuePair in existingConditionValues)
-                    {
-                        // Element 0 is the condition and element 1 the value; pairs of any other
-                        // length are dropped without notice.
-                        if (conditionValuePair.Length == 2)
-                        {
-                            listBoxConditionValues.Items.Add(new ConditionValue(conditionValuePair[0], conditionValuePair[1], this));
-                        }
-                    }
-
-                    // Refresh display strings in the list box
-                    listBoxConditionValues.SelectedIndex = -1;
-                    // The list box formats each row as it is added, when that row is still the
-                    // last one, so every row gets the single or last sentence. Re-creating rows 0
-                    // through Count-2 makes them show their conjunction: with three pairs, rows 0
-                    // and 1 are refreshed and row 2 keeps its last-row text.
-                    if (existingConditionValues.Length > 1)
-                    {
-                        for (int i = 0; i < listBoxConditionValues.Items.Count - 1; i++)
-                        {
-                            RefreshConditionValue(i);
-                        }
-                    }
-                }
+                LoadConditions(conditionType, existingConditionValues);
             }
             finally
             {
@@ -355,6 +357,9 @@
             // Set only after the flag is cleared, so the selection change below runs the list
             // handler with the control already initialized.
             _initialized = true;
+
+            // The loaded rows are the starting point; edits made before them cannot be undone.
+            ForgetEdits();
 
             if (listBoxConditionValues.Items.Count == 0)
                 UpdateEnabledState();
@@ -626,10 +631,219 @@
             }
         }
 
+        /// <summary>
+        /// Sets the conjunction and replaces all rows; shared by Initialize and Undo. The caller
+        /// sets _ignoreChanges first. RefreshConditionValue clears that flag, so the refresh must
+        /// stay the last thing done here.
+        /// </summary>
+        private void LoadConditions(ConditionType conditionType, string[][] conditionValues)
+        {
+            // Set before the rows, because their sentences contain the conjunction.
+            if (conditionType == ConditionType.And)
+                radioButtonAnd.Checked = true;
+            else
+                radioButtonOr.Checked = true;
+
+            listBoxConditionValues.Items.Clear();
+
+            if (conditionValues != null)
+            {
+                foreach (string[] conditionValuePair in conditionValues)
+                {
+                    // Element 0 is the condition and element 1 the value; pairs of any other
+                    // length are dropped without notice.
+                    if (conditionValuePair.Length == 2)
+                    {
+                        listBoxConditionValues.Items.Add(new ConditionValue(conditionValuePair[0], conditionValuePair[1], this));
+                    }
+                }
+            }
+
+            listBoxConditionValues.SelectedIndex = -1;
+            // The list box formats each row as it is added, when that row is still the last one,
+            // so every row gets the single or last sentence. Re-creating rows 0 through Count-2
+            // makes them show their conjunction: with three pairs, rows 0 and 1 are refreshed and
+            // row 2 keeps its last-row text.
+            for (int i = 0; i < listBoxConditionValues.Items.Count - 1; i++)
+            {
+                RefreshConditionValue(i);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the state before the latest step and selects the row where the two states
+        /// first differ, or the last row when that position no longer exists. A step that changed
+        /// only the conjunction keeps the current selection.
+        /// </summary>
+        private void buttonUndo_Click(object sender, System.EventArgs e)
+        {
+            if (_undoStates.Count > 0)
+            {
+                EditState restored = (EditState)_undoStates.Pop();
+
+                int row = restored.FirstDifference(_lastState);
+                if (restored.ConditionType != _lastState.ConditionType)
+                    row = listBoxConditionValues.SelectedIndex;
+
+                // Lets the list handler empty the editors, in case no row is left to select.
+                listBoxConditionValues.SelectedIndex = -1;
+
+                _ignoreChanges = true;
+                try
+                {
+                    LoadConditions(restored.ConditionType, restored.Rows);
+                }
+                finally
+                {
+                    _ignoreChanges = false;
+                }
+
+                // OnModified below then finds nothing new to record.
+                _lastState = restored;
+                _typedRow = -1;
+
+                if (listBoxConditionValues.Items.Count == 0)
+                    UpdateEnabledState();
+                else
+                    listBoxConditionValues.SelectedIndex = Math.Min(row, listBoxConditionValues.Items.Count - 1);
+
+                if (buttonUndo.Enabled)
+                    buttonUndo.Focus();
+                else
+                    buttonAdd.Focus();
+
+                OnModified();
+            }
+        }
+
+        /// <summary>
+        /// Drops all undo steps and takes the present rows and conjunction as the starting point.
+        /// </summary>
+        private void ForgetEdits()
+        {
+            _undoStates.Clear();
+            _typedRow = -1;
+            _lastState = CaptureState();
+        }
+
+        /// <summary>
+        /// Keeps the state before the edit that was just made. Notifications that changed nothing
+        /// are skipped, and consecutive changes to the value of one row share a step.
+        /// </summary>
+        private void RecordEdit()
+        {
+            EditState state = CaptureState();
+            if (state.IsSameAs(_lastState))
+                return;
+
+            int row = state.FindTypedRow(_lastState);
+            if (row < 0 || row != _typedRow)
+            {
+                _undoStates.Push(_lastState);
+            }
+            else if (state.IsSameAs((EditState)_undoStates.Peek()))
+            {
+                // Typing has returned to the value the step started from, so nothing is left to
+                // take back.
+                _undoStates.Pop();
+                row = -1;
+            }
+
+            _typedRow = row;
+            _lastState = state;
+
+            UpdateEnabledState();
+        }
+
+        private EditState CaptureState()
+        {
+            string[][] rows = new string[listBoxConditionValues.Items.Count][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string condition;
+                string value;
+                GetConditionValue(i, out condition, out value);
+                rows[i] = new string[] { condition, value };
+            }
+
+            return new EditState(rows, ConditionType);
+        }
+
+        /// <summary>
+        /// Immutable copy of what the user can edit: the condition and value pairs in list order,
+        /// and the conjunction.
+        /// </summary>
+        private class EditState
+        {
+            string[][] _rows;
+            ConditionType _conditionType;
+
+            public EditState(string[][] rows, ConditionType conditionType)
+            {
+                _rows = rows;
+                _conditionType = conditionType;
+            }
+
+            public string[][] Rows
+            {
+                get { return _rows; }
+            }
+
+            public ConditionType ConditionType
+            {
+                get { return _conditionType; }
+            }
+
+            /// <summary>
+            /// Index of the first row that differs, or the smaller row count when all rows present
+            /// in both states are equal.
+            /// </summary>
+            public int FirstDifference(EditState other)
+            {
+                int shared = Math.Min(_rows.Length, other._rows.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    if (_rows[i][0] != other._rows[i][0] || _rows[i][1] != other._rows[i][1])
+                        return i;
+                }
+
+                return shared;
+            }
+
+            public bool IsSameAs(EditState other)
+            {
+                return _conditionType == other._conditionType
+                    && _rows.Length == other._rows.Length
+                    && FirstDifference(other) == _rows.Length;
+            }
+
+            /// <summary>
+            /// Row that kept its condition but got another value since the previous state, or -1
+            /// when the edit was of any other kind.
+            /// </summary>
+            public int FindTypedRow(EditState previous)
+            {
+                if (_conditionType != previous._conditionType || _rows.Length != previous._rows.Length)
+                    return -1;
+
+                int row = FirstDifference(previous);
+                if (row == _rows.Length || _rows[row][0] != previous._rows[row][0])
+                    return -1;
+
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Raised after each user edit, including one taken back with Undo.
+        /// </summary>
         public event System.EventHandler Modified;
 
         private void OnModified()
         {
+            // Recorded first, so a handler that calls Initialize starts with no steps.
+            RecordEdit();
+
             if (Modified != null)
                 Modified(this, System.EventArgs.Empty);
         }
